On plaid and vertical stripe rolls, the stripe lines drift slightly off their true offsets as the roll gets longer. An extra line can also land on the far edge of the material even though lines are meant to stop before it. A negative repeat width never finishes laying out lines at all.

Every stripe should sit at its first offset plus a whole number of repeats, strictly inside the material. A repeat width that is not a finite positive number should draw no repeating lines. Count-based horizontal stripe patterns must keep the offsets they have today.

The stripe code has three loops that answer the same question, where the next line goes, in two different ways. `BuildHorizontalStripes` computes each offset from its index in double arithmetic and casts once at the end. `BuildPlaidHorizontalStripes` and `BuildVerticalStripes` start from a float and keep adding `(float)repeatWidth` to it. The first approach is sound. The other two share a rounding problem, and because the loops are separate, a fix in one does not reach the other.

The rounding comes in twice. The repeat width is narrowed to float before it is used, so its error enters again on every step. Each addition is then rounded to float as well. On a short piece the result is invisible, but on a long roll with a small repeat there are many steps, and the later lines depend on all the earlier rounding. The offset of a line should depend only on its index, not on how many additions came before it.

The end test makes this visible even on a small piece. The loop compares a float offset with a double limit. Take a first offset of 0, a repeat width of 50.05 and a material width of 100.1. As a float, 50.05 is about 50.0499992, so two steps give about 100.0999985. That is less than the double 100.1, so the present plaid loop draws lines at 0, 50.05 and then a third one practically on the edge. The comment in that method says lines stop before the material width, so the third line contradicts the stated intent.

With offsets computed from the index, the third candidate is 2 × 50.05 in double, cast to float. I cast the limit to float too, so both sides become the same value of about 100.0999985. The strict comparison fails and the layout stops after 0 and 50.05. Comparing at the precision that is actually drawn matters here: a double comparison alone would still be exposed to a product that lands one last bit under the limit.

The ordinary case must not move. With a first offset of 10, a repeat of 30 and a width of 100, the present loop gives 10, 40 and 70, and the new layout gives the same three values. All of these are exactly representable, so this is a good control next to the 50.05 case.

The guard at the top of both repeating loops also needs attention. `System.Math.Abs(repeatWidth) < double.Epsilon` is true only for zero, since no smaller magnitude exists. A negative repeat passes it, and the offset then moves away from the limit, so the condition stays true and descriptions keep piling up. I do not know whether the pattern classes can carry a negative repeat, and that still has to be checked, but a layout routine should terminate on its own terms.

I write the new guard as `!(repeatWidth > 0)` rather than `repeatWidth <= 0`, because the negated form also catches NaN. An infinite width passes the guard, but zero times infinity is NaN, and the negated end test stops there. So every width that is not finite and positive draws nothing. Today NaN or infinity would draw a single line at the first offset before stopping, which is an accident rather than a useful result.

For the shape of the code, I separate working out offsets from drawing lines. `GetCountedOffsets` serves the single and alternating stripe patterns, which carry a number of repeats. `GetRepeatedOffsets` serves anything that repeats until a limit. Then `BuildHorizontalStripes` and `BuildVerticalStripes` take a sequence of offsets and only turn each one into two points. The plaid-specific horizontal method no longer has a reason to exist, since its one difference was the way it found its offsets.

A smaller option is to patch the two accumulating loops in place with an index. That would correct the numbers, but the same guard, end test and rounding rule would still be written twice, for lines in two directions that ought to agree. I also considered one method with a direction argument. It would save a few lines but put a branch inside the drawing loop, and two short methods with named directions read more easily.

I do not fold the counted layout into the limited one. A counted pattern says how many lines it has, and clipping it at a width would change what is drawn for those rolls. It keeps the same expression, first offset plus index times `RepeatWidth`, cast once. An offset of 5, a repeat of 20 and 3 repeats therefore still give 5, 25 and 45.

The roll length is needed in two roles now: as the far end of each horizontal line and as the limit for vertical ones. `GetRollLength` holds the cast to `RollInstance` for both. One consequence is that the cast now happens even when a plaid or vertical repeat width is zero, where the old methods returned first. A roll template is probably always paired with a roll instance, and any such pattern with a positive repeat already depends on that cast, so I accept this.

The offset methods are lazy iterators, and each sequence is consumed once, before the pattern method that creates it returns. Nothing is stored between calls, and no list of offsets is allocated. In the plaid pattern the horizontal lines are still built before the vertical ones, so the descriptions keep their relative order. The line style and the way a description is made from two points are not involved.

`MaterialVisual` derives from this class, but every method I touch is private, so the subclass compiles as before. What it can notice is in the drawn descriptions: a spurious line at the edge goes away, and some later lines shift by a tiny amount towards their true place. A comparison of exact coordinates on a long plaid roll would see that shift, which is the purpose of the work.

Tests should pin the offsets rather than the rendering. The useful cases are 0, 50.05 and 100.1 giving exactly two lines, 10, 30 and 100 giving three, and a limit that is an exact multiple of the repeat giving no line on the edge. A zero, a negative and a NaN repeat should each give none and return. A first offset at or beyond the limit should also give none. For a long roll, the test should compare a late line with first offset plus index times repeat, computed independently in double, since that is where accumulated error would return. The counted pattern deserves one case with 5, 20 and 3 repeats to show that it is unaffected.

@@ -5,7 +5,8 @@
  * inputs and runs Build at once, so a new builder already holds its descriptions. The second
  * constructor reuses another builder's canvas, brushes, bounds and descriptions for a different
  * nest without rebuilding. Every description goes into one shared list, which Dispose or
- * DisposeUnsafe empties.
+ * DisposeUnsafe empties. Stripe layout has two steps: the Get...Offsets methods work out where the
+ * lines go, each from its own index, and the Build...Stripes methods draw a line at every offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,43 @@
             _renderDescriptions.ForEach(d => d.DisposeUnsafe());
             _renderDescriptions.Clear();
         }
+        private double GetRollLength()
+        {
+            // Stripes are only built for roll templates, so the material is taken to be a roll.
+            return (double)((RollInstance)Nest.Material).Length;
+        }
+        private static IEnumerable<float> GetCountedOffsets(StripeMaterialPattern pattern)
+        {
+            // The pattern itself says how many stripes there are, so no limit applies here.
+            // Stripe i sits at Offset + i × RepeatWidth. For example, an offset of 5, a repeat
+            // width of 20 and 3 repeats give 5, 25 and 45.
+            double firstOffset = pattern.Offset;
+            for (var i = 0; i < pattern.NumberOfRepeats; i++)
+            {
+                yield return (float)(firstOffset + (i * pattern.RepeatWidth));
+            }
+        }
+        private static IEnumerable<float> GetRepeatedOffsets(double firstOffset, double repeatWidth, double limit)
+        {
+            // Only a positive repeat width moves towards the limit. The negated comparison also
+            // rejects NaN.
+            if (!(repeatWidth > 0)) yield break;
+            // Offsets and limit are compared as floats, the precision they are drawn with.
+            // Otherwise an offset equal to the limit could round to just below it and put a line
+            // on the far edge.
+            var end = (float)limit;
+            for (var i = 0; ; i++)
+            {
+                // Each offset is computed from its index in double precision and rounded once, so
+                // rounding errors do not add up along the roll.
+                var offset = (float)(firstOffset + (i * repeatWidth));
+                // Offsets stop before the limit. For example, a first offset of 10, a repeat of
+                // 30 and a limit of 100 give 10, 40 and 70, while 0, 50.05 and 100.1 give 0 and
+                // 50.05 only.
+                if (!(offset < end)) yield break;
+                yield return offset;
+            }
+        }
         private void BuildBounds()
         {
             // The background covers Bounds with no transform, and it is drawn aliased so the edges
@@ -110,44 +148,23 @@
             };
             _renderDescriptions.Add(description);
         }
-        private void BuildHorizontalStripes(StripeMaterialPattern pattern, double firstOffset)
+        private void BuildHorizontalStripes(IEnumerable<float> offsets)
         {
             // X runs along the roll's length and Y across its width, so each horizontal stripe
             // spans the full length at a fixed Y.
-            var length = (float)(double)((RollInstance)Nest.Material).Length;
-            for (var i = 0; i < pattern.NumberOfRepeats; i++)
-            {
-                // Stripe i sits at firstOffset + i × RepeatWidth. For example, an offset of 5, a
-                // repeat width of 20 and 3 repeats give lines at Y = 5, 25 and 45.
-                var offset = (float)(firstOffset + (i * pattern.RepeatWidth));
+            var length = (float)GetRollLength();
+            foreach (var offset in offsets)
+            {
                 var a = new Vector2(0, offset);
                 var b = new Vector2(length, offset);
                 BuildLineRenderDescription(a, b);
             }
         }
-        private void BuildPlaidHorizontalStripes(double materialWidth, double firstOffset, double repeatWidth)
-        {
-            // A zero repeat width would never advance the loop offset, so the method stops here
-            // before looping.
-            if (System.Math.Abs(repeatWidth) < double.Epsilon) return;
-            var length = (float)(double)((RollInstance)Nest.Material).Length;
-            // Lines stop before materialWidth. For example, a first offset of 10, a repeat of 30
-            // and a width of 100 give Y = 10, 40 and 70.
-            for (var offset = (float)firstOffset; offset < materialWidth; offset += (float)repeatWidth)
-            {
-                var a = new Vector2(0, offset);
-                var b = new Vector2(length, offset);
-                BuildLineRenderDescription(a, b);
-            }
-        }
-        private void BuildVerticalStripes(double materialWidth, double firstOffset, double repeatWidth)
-        {
-            if (System.Math.Abs(repeatWidth) < double.Epsilon) return;
-            var roll = (RollInstance)Nest.Material;
+        private void BuildVerticalStripes(IEnumerable<float> offsets, double materialWidth)
+        {
+            // Each vertical stripe spans the full width at a fixed X.
             var width = (float)materialWidth;
-            // Vertical lines run across the full width at each X from firstOffset, in steps of
-            // repeatWidth, while X is below the roll length.
-            for (var offset = (float)firstOffset; offset < (double)roll.Length; offset += (float)repeatWidth)
+            foreach (var offset in offsets)
             {
                 var a = new Vector2(offset, 0);
                 var b = new Vector2(offset, width);
@@ -161,14 +178,16 @@
             var pattern = (StripeMaterialPattern)roll.Pattern;
             // Single and alternating stripe patterns are both read through StripeMaterialPattern,
             // so they share this count-based layout.
-            BuildHorizontalStripes(pattern, pattern.Offset);
+            BuildHorizontalStripes(GetCountedOffsets(pattern));
         }
         private void BuildVerticalStripePattern()
         {
             BuildBounds();
             var roll = (RollTemplate)Nest.Material.Template;
             var pattern = (VerticalStripeMaterialPattern)roll.Pattern;
-            BuildVerticalStripes(pattern.Width, pattern.HorizontalOffset, pattern.HorizontalRepeatWidth);
+            // The pattern repeats along the roll, so the roll length is the limit.
+            var offsets = GetRepeatedOffsets(pattern.HorizontalOffset, pattern.HorizontalRepeatWidth, GetRollLength());
+            BuildVerticalStripes(offsets, pattern.Width);
         }
         private void BuildPlaidStripePattern()
         {
@@ -177,8 +196,10 @@
             var pattern = (PlaidMaterialPattern)roll.Pattern;
             // A plaid pattern combines both directions: horizontal lines are bounded by the width,
             // and vertical lines by the roll length.
-            BuildPlaidHorizontalStripes(pattern.Width, pattern.VerticalOffset, pattern.VerticalRepeatWidth);
-            BuildVerticalStripes(pattern.Width, pattern.HorizontalOffset, pattern.HorizontalRepeatWidth);
+            var widthOffsets = GetRepeatedOffsets(pattern.VerticalOffset, pattern.VerticalRepeatWidth, pattern.Width);
+            var lengthOffsets = GetRepeatedOffsets(pattern.HorizontalOffset, pattern.HorizontalRepeatWidth, GetRollLength());
+            BuildHorizontalStripes(widthOffsets);
+            BuildVerticalStripes(lengthOffsets, pattern.Width);
         }
         private void BuildQualityZones()
         {
